Both FillStepParams and RemoveStep clear the action element's plain content with the same loop. It removes one child and then resets the index to -1 so the scan starts over. This is hard to read and needs a long comment to justify it. It also rescans from the start after every removal, and the two copies could drift apart. The action should be cleared in one clear, shared way. It must still keep the customRollback and customOptimization children, drop everything else, and give exactly the same document as today.

Today the non-custom branch of FillStepParams and the last branch of RemoveStep each look up "//action" again into a local called actionNode1 and take its ChildNodes. They then run a for loop over that list. A child named customRollback or customOptimization lands in an empty if block. Any other child is removed through its ParentNode, and i is set to -1 so the next pass begins at index 0. This is needed because ChildNodes is a live list and shifts under each removal. The trick works, but a reader has to stop and work out why the index moves backwards. The comment beside it in FillStepParams exists only to explain that.

A clearer idiom is to decide first which children go, copy them into a separate list, and then remove them one by one. System.Linq is already imported, so actionNode.ChildNodes.Cast<XmlNode>().Where(...).ToList() fits the file. The list returned by ToList does not change when the document changes, so a plain foreach over it is safe. Each child is visited once instead of the scan restarting after every removal.

The rule itself, keep the two custom elements and remove the rest, is the same in both places. I plan to move it into one private helper, RemovePlainActionChildren, that takes the action node. I am not tidying the loop in place twice, because the duplication is part of what makes it awkward. With a shared helper the "keep" rule is written once and cannot diverge between filling and removing. It stays private, so nothing outside the class sees a new name. The TemplateManagement view, which creates a StepXMLBAL, keeps calling the same public methods with the same results.

Neither branch needs the repeated "//action" lookup. In FillStepParams, actionNode was just assigned from SelectSingleNode("//action"). In RemoveStep, actionNode is assigned the same way at the top, and the custom branches never reassign it. Both call sites can pass actionNode directly, and the actionNode1 locals go away. FillStepParams still ends that branch with customNode = actionNode, so plain parameters are still written into the action element afterwards.

Take an action with children [a, customRollback, b]. Under the present loop, a is removed at index 0 and i resets. customRollback at index 0 is kept. b at index 1 is removed and i resets again. customRollback is scanned a second time and kept, leaving [customRollback]. Under the new code the filtered list is [a, b]. Both are removed in one pass, leaving [customRollback], the same document. For [customOptimization, x, customRollback], both versions leave [customOptimization, customRollback] in that order. Nothing is reinserted, and the kept nodes never move.

Edge cases. An empty action gives an empty list and no work, matching the loop running zero times. Whitespace nodes and XML comments are named "#whitespace" and "#comment". Neither matches the two kept names, so both versions remove them. Removing through actionNode.RemoveChild matches removing through child.ParentNode.RemoveChild, because every entry is a direct child of actionNode. If RemoveStep is called on a document without an action, the present code throws NullReferenceException at actionNode1.ChildNodes. The new code throws the same exception type when the helper reads ChildNodes on the null node, so that failure mode stays.

Two comments need mending. The long explanation of the restart in FillStepParams becomes false and goes. The RemoveStep comment that calls the removal "the same restart-from-zero removal" is reworded to refer to the shared helper. The helper gets its own short comment on why the children are copied before removal, since that is the one subtle point left.

A test should build actions with plain children mixed around both custom elements. It should include whitespace and comment nodes, and check that FillStepParams and RemoveStep leave only the custom elements in their original order. For RemoveStep, it should also check that an action left with no children is still removed from the step afterwards.

@@ -75,28 +75,9 @@
             }
             else
             {
-                XmlNode actionNode1 = xmlDocAddStep.SelectSingleNode("//action");
-                XmlNodeList xmlNodeList = actionNode1.ChildNodes;
-
                 // Keeps customRollback and customOptimization children and removes every other
                 // child, so plain parameters are rewritten from scratch.
-                for (int i = 0; i < xmlNodeList.Count; i++)
-                {
-                    XmlNode actionChildNode = xmlNodeList[i];
-                    if (actionChildNode.Name == "customRollback" ||
-                        actionChildNode.Name == "customOptimization")
-                    {
-                    }
-                    else
-                    {
-                        actionChildNode.ParentNode.RemoveChild(actionChildNode);
-                        // ChildNodes is live and shifts after a removal, so the scan restarts from
-                        // index 0. For children [a, customRollback, b]: a is removed and the scan
-                        // restarts, customRollback is kept, b is removed and the scan restarts
-                        // again, leaving [customRollback].
-                        i = -1;
-                    }
-                }
+                RemovePlainActionChildren(actionNode);
                 // Non-custom parameters are written straight into the action element.
                 customNode = actionNode;
             }
@@ -268,6 +249,24 @@
             }
             return conditionNode;
         }
+
+        /// <summary>
+        /// Removes every child of the action node except the customRollback and
+        /// customOptimization elements.
+        /// </summary>
+        private void RemovePlainActionChildren(XmlNode actionNode)
+        {
+            // The children to drop are copied into a list first, because ChildNodes is live and
+            // would shift under a removal made while walking it.
+            List<XmlNode> plainChildren = actionNode.ChildNodes
+                .Cast<XmlNode>()
+                .Where(child => child.Name != "customRollback" && child.Name != "customOptimization")
+                .ToList();
+            foreach (XmlNode child in plainChildren)
+            {
+                actionNode.RemoveChild(child);
+            }
+        }
         /// <summary>
         /// Mirrors the branch logic of FillStepParams but only removes content; the document must
         /// contain an action element, or the check below fails on null.
@@ -296,24 +295,9 @@
             }
             else
             {
-                XmlNode actionNode1 = xmlDocAddStep.SelectSingleNode("//action");
-                XmlNodeList xmlNodeList = actionNode1.ChildNodes;
-
-                // Same restart-from-zero removal as in FillStepParams, removing everything except
-                // the two custom elements.
-                for (int i = 0; i < xmlNodeList.Count; i++)
-                {
-                    XmlNode actionChildNode = xmlNodeList[i];
-                    if (actionChildNode.Name == "customRollback" ||
-                        actionChildNode.Name == "customOptimization")
-                    {
-                    }
-                    else
-                    {
-                        actionChildNode.ParentNode.RemoveChild(actionChildNode);
-                        i = -1;
-                    }
-                }
+                // Same removal as in FillStepParams, removing everything except the two custom
+                // elements.
+                RemovePlainActionChildren(actionNode);
             }
 
             // An action left with no children is removed entirely, so a step with no action
